The reinforcement tension equation is written out more than once. The formula is evaluated separately with and without a times factor, and the log entry exists as two full copies whose placeholder numbers differ, so any correction to the expression, a label, a unit type or the code reference has to be made twice and can easily drift. Please rework this so that the calculation, the logged expression and its list of values each exist in one place. Results, logged text, reference, priority and both ways of calling the calculation must stay exactly as they are.

The log writer asks MustApplyTimesFactor and then goes down one of two branches, each holding a complete AddEquationToLog call. Both carry the same style tokens, the same four NomenclatureFasteners labels, the same four formatted quantities, the same reference and the same priority. The only real difference is the factor in front of the bracket. Because the factor is inserted in the array right after the result label, every later placeholder moves by one: e_s is {10} without a factor and {11} with one, and the result is {13} or {14}.

That shift makes the duplication riskier than plain repetition. Someone who corrects one format string cannot copy it to the other branch; each index has to be renumbered by hand, and a slip still compiles and simply prints the wrong quantity in the report. The calculation has a smaller version of the same problem, since the three-argument Calc spells out (e_s / z + 1) * V_Ed again beside the version with a factor. The EN and IS design code both call the three-argument form, so a correction made only in the factored one would miss those checks.

The cure for the numbering is to give the factor the last slot. Then {6} to {13} mean the same thing in both cases, and {14} exists only when there is a factor. The symbolic and the numeric half of the equation can each be written once, without a factor, and wrapped in "{14} * (" and ")" when one applies. I considered keeping two format strings over one shared array, which would remove the repeated values but leave the expression written twice. Wrapping the halves removes both.

I add the factor to the list only when it applies, instead of always passing fifteen entries. The case without a factor then hands AddEquationToLog the same format text and the same fourteen strings as today, so nothing there depends on how unused entries are treated. With a factor the numbering does differ, but each placeholder resolves to the same string in the same position. The formatted quantities embed {2} themselves, which is probably resolved by a later pass in the logger; {2} keeps its slot, and the entry moved to the end is just the factor's own text. Building the list calls for the generic collections namespace.

For the calculation, the three-argument Calc can hand over to the other overload with a factor of 1. Multiplying a double by 1 returns the same value, including infinity when z is 0 and NaN when e_s is 0 as well, so no caller gets a different number. It already passes 1 to the writer, so the decision about showing a factor is made on the same input, and the writer still runs once per call, from the overload it delegates to.

Take e_s = 50, z = 200 and V_Ed = 10. Today the short form computes 0.25 + 1 = 1.25, times 10, which is 12.5; afterwards it computes 1 * 12.5, again 12.5. With a factor of 2 the result is 25 before and after. Assuming MustApplyTimesFactor accepts 2, the entry today reads as label, factor, bracketed symbols, factor, bracketed numbers, result, with the factor taken from {7}. Afterwards it reads identically, with the factor taken from {14} in both spots and the result from {13}.

A test should pin the finished log text for both cases, with distinct values for e_s, z, V_Ed and the result so that a swapped index shows up, and should check that the reference and priority are unchanged. It should also compare the short form with the factored form at 1, for an ordinary input, for e_s = 0, where the result equals V_Ed, and for z = 0. I leave the handling of z = 0 alone, because changing it would alter results.

@@ -3,6 +3,7 @@
  * evaluated formula when logging is active. The writer formats e_s and z as lengths and V_Ed and
  * the result as forces, and wraps each value in the {2} token and brackets.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ConnectionDesignFramework.Design;
@@ -22,29 +23,39 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_s, double z, double V_Ed, double Result)
         {
+            // {6} to {13} mean the same with and without a factor; {14} is the factor and exists
+            // only when it applies.
+            string symbols = "({7}/{8} + 1.0)*{9}";
+            string values = "({10}/{11} + 1.0)*{12}";
+
+            List<string> tokens = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureFasteners.DisplayName(122), NomenclatureFasteners.DisplayName(123),
+                NomenclatureFasteners.DisplayName(118), NomenclatureFasteners.DisplayName(107),
+                e_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                z.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                V_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * (({8}/{9} + 1.0)*{10}) = {7} * (({11}/{12} + 1.0)*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(122), TimesFactor.ToSmartString(), NomenclatureFasteners.DisplayName(123), NomenclatureFasteners.DisplayName(118), NomenclatureFasteners.DisplayName(107),
-                    e_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), z.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "EN 1992-4: 2013, Eq. 6.6", EQuationPriority.Medium);
+                symbols = "{14} * (" + symbols + ")";
+                values = "{14} * (" + values + ")";
+                tokens.Add(TimesFactor.ToSmartString());
             }
-            else
-                AddEquationToLog("{6} = ({7}/{8} + 1.0)*{9} = ({10}/{11} + 1.0)*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(122), NomenclatureFasteners.DisplayName(123), NomenclatureFasteners.DisplayName(118), NomenclatureFasteners.DisplayName(107),
-                    e_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), z.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "EN 1992-4: 2013, Eq. 6.6", EQuationPriority.Medium);
 
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{13}{5}",
+                tokens.ToArray(), "EN 1992-4: 2013, Eq. 6.6", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double e_s, double z, double V_Ed)
         {
             // Example: e_s = 50, z = 200, V_Ed = 10 gives (0.25 + 1) · 10 = 12.5. With e_s = 0 the
             // result equals V_Ed, and z = 0 gives infinity, or NaN if e_s is also 0. The ratio e_s
-            // / z is unitless only if both lengths are in the same unit.
+            // / z is unitless only if both lengths are in the same unit. The overload without a
+            // factor passes 1, which leaves the value unchanged.
             double returnValue = TimesFactor * ((e_s / z + 1) * V_Ed);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, e_s, z, V_Ed, returnValue); }
@@ -54,11 +65,7 @@
 
         public static double Calc(double e_s, double z, double V_Ed)
         {
-            double returnValue = (e_s / z + 1) * V_Ed;
-
-            if (IsLogginActive()) { WriteToLog(1, e_s, z, V_Ed, returnValue); }
-
-            return returnValue;
+            return Calc(1, e_s, z, V_Ed);
         }
     }
 }
